The win screen trusts whatever the finished run leaves behind, and some of those values break its scoring and buttons. A run time that is not a number matches no rating bracket, so no star shows and a level score from an earlier run is added again. A goods count below zero takes points off the stored total. A large stored total can wrap round to a negative number. A current level below 1 makes Retry fail when it looks up the level's goods. Each such run should still get a sensible score, star and working buttons.

On load this screen takes the run time from JControlledCar.timeseconds and the goods count from selectlevel.goodscount. showRating turns them into three parts: levelscore, timebonus and goodsscore. Start adds the sum to the stored total under gameEnum.Score and raises the stored unlock count. Retry later reads selectlevel.maxgoods at JControlledCar.currentlevel minus one. None of these steps checks that its input makes sense, and each has a case where it does not.

The time brackets are the worst. showRating has three branches: 30 to 120 inclusive, above 120, and below 30. They look exhaustive, but a float NaN fails every comparison, so none of them runs. Then no star flag is set, timebonus is never assigned, and levelscore is never written. levelscore is public static and keeps its value across scene loads, so the stored total gets whatever the previous win left there. If the last run earned three stars, a NaN run adds 500 again, with no star on screen and no time bonus. Math.Abs passes NaN through unchanged, so the existing sign handling does not help.

I treat a time that is not a number like the slowest bracket: one star, levelscore 100 and timebonus 100. The alternative is a fourth branch that scores nothing and shows no star. But the level was finished, and every other finished run gets a badge and a level score. An unreadable clock should not earn more than the slowest honest finish, and it should not earn less than finishing at all.

I add float.IsNaN to the "above 120" test instead of adding a separate branch. The chain then keeps its present shape, and the other two brackets stay exactly as they are. An infinite time needs nothing new, because infinity is already greater than 120 and lands in the same branch. After this, every possible float sets exactly one flag and writes levelscore. So the comment above the star tweens, which says at most one flag is set, becomes "exactly one", and the showRating summary gets a sentence saying so.

For example, a run whose timer reads NaN, with 3 goods, after a previous three-star win, adds 500 + 0 + 300 today with no badge. With the change it adds 100 + 100 + 300 = 500 and shows the one-star badge. A time of 45 s with 3 goods still adds 200 + 200 + 300 = 700, as the existing comment in Start says.

The goods count is the second weak input. goodsscore is goodscount times 100, with no lower bound. Retry refills the count from maxgoods, so the count is probably decreased as goods are lost during play. An off-by-one or a double decrement would leave it below zero, and then the win screen subtracts points. With goodscount at -2, goodsscore is -200 and the stored total drops. I clamp a local copy at zero before multiplying and leave selectlevel.goodscount untouched. Retry overwrites it anyway, and other code may read it. So -2 now scores 0 goods, and 4 still scores 400.

The third case is the stored total. Start reads the int from PlayerPrefs, adds the run's points in int arithmetic and writes the result back. Near int.MaxValue the sum wraps. A total of 2147483000 plus a 700-point run becomes a large negative number, and OnGUI then shows it as "Score: -2147483596". A total that is already negative, left by the goods problem above, also stays negative until enough points are added to lift it. I move the addition into a small helper that works in long arithmetic. It treats a negative stored total as zero, ignores a non-positive amount, caps the result at int.MaxValue, and writes an int back under the same key. The stored format and key do not change, so existing saves read the same. Only a value that was already broken gets repaired.

I considered keeping the arithmetic inline in Start. But it grows to several conditions, and the line in Start reads better as one call with the same sum it has today. The comment above it stays true, because the helper still adds levelscore, timebonus and goodsscore in that order.

The fourth case is the level number. When currentlevel is 0 or negative, Retry indexes maxgoods at -1 or lower. maxgoods is probably an array, so that throws and the button does nothing. It would also build a level name like "Level0" for the Loading scene. There is no level to replay, so for a current level below 1 Retry sends the player to the menu, the same scene Home loads. That keeps the screen usable instead of stuck. For level 4 nothing changes: goodscount is reset from maxgoods[3] and Loading gets "Level4".

I also guard the unlock raise with the same condition. A current level of 0 gives unlocklevel 1, which today would overwrite a stored count of 0. That is harmless in practice, but it is the same bogus number the Retry guard rejects, and I want the two to agree on what counts as a real level. With a real level the rule stays as the comment says: with 6 stored, finishing level 2 gives 3, and the count stays 6.

I do not add an upper bound on the level against the length of maxgoods. Only the lower bound can be told apart from a real level without knowing how the level list is stored, and a level past the last one cannot come from the level select as far as this screen can tell. The time examples in the showRating summary, 125 s and 29.9 s, keep their results. Math.Abs still turns -45 into 45.

A test should pin down several things. A NaN time sets draw1Stars and gives levelscore 100 and timebonus 100, even when levelscore held 500 beforehand. Positive infinity takes the same path. Exactly 30 and exactly 120 still give two stars. A goods count of -2 gives goodsscore 0. A stored total of 2147483000 plus 700 is stored as 2147483647, and a stored -500 plus 700 becomes 700. With currentlevel 0, Retry loads the menu without touching selectlevel.goodscount, and the unlock count stays as stored. Finishing level 3 with 2 stored still raises it to 4.

@@ -100,10 +100,11 @@
 		showRating();
 		// showRating must run first, since it fills levelscore, timebonus and goodsscore. Example:
 		// 45 s with 3 goods adds 200 + 200 + 300 = 700 to the stored score.
-		PlayerPrefs.SetInt(gameEnum.Score,PlayerPrefs.GetInt(gameEnum.Score)+levelscore+timebonus+goodsscore);
+		addToStoredScore(levelscore+timebonus+goodsscore);
 		// Replaying an earlier level leaves a higher stored count alone. With 6 stored, finishing
-		// level 2 gives unlocklevel 3 and the count stays 6.
-		if(unlocklevel > PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
+		// level 2 gives unlocklevel 3 and the count stays 6. A current level below 1 is not a real
+		// level, so it unlocks nothing.
+		if(nextlevel >= 1 && unlocklevel > PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
 		{
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked,unlocklevel);
 		}
@@ -189,7 +190,7 @@
 		// callingadd on this object.
 		iTween.MoveTo(achiev.gameObject,iTween.Hash("x",_achpos.x,"y",_achpos.y,"z",_achpos.z,"time",0.5,"delay",1,"easetype","easeOutQuint","onComplete","callingadd","onCompleteTarget",gameObject));
 		iTween.MoveTo(rateUs.gameObject,iTween.Hash("x",_ratepos.x,"y",_ratepos.y,"z",_ratepos.z,"time",0.5,"delay",1,"easetype","easeOutQuint"));
-		// showRating sets at most one flag, so one star badge at most is tweened. Only y is given,
+		// showRating sets exactly one flag, so exactly one star badge is tweened. Only y is given,
 		// so x and z keep their scene values.
 		if(draw1Stars)
 		{
@@ -204,6 +205,29 @@
 		}
 		
 	}
+	/// <summary>
+	/// Adds one run's points to the stored total score. A stored total below zero is treated as
+	/// zero, points below one add nothing, and a sum past int.MaxValue is held at int.MaxValue,
+	/// so neither a long play history nor a bad stored value can wrap the total to a negative.
+	/// </summary>
+	void addToStoredScore(int points)
+	{
+		long total = PlayerPrefs.GetInt(gameEnum.Score);
+		if(total < 0)
+		{
+			total = 0;
+		}
+		if(points > 0)
+		{
+			total += points;
+		}
+		if(total > int.MaxValue)
+		{
+			total = int.MaxValue;
+		}
+		PlayerPrefs.SetInt(gameEnum.Score,(int)total);
+	}
+	
 	void callingadd()
 	{
 		
@@ -247,15 +271,23 @@
 	
 	/// <summary>
 	/// Fills the three score parts and one star flag from the run time. Example: 125 s gives one
-	/// star and 100 + 100, and 29.9 s gives three stars and 500 + 500.
+	/// star and 100 + 100, and 29.9 s gives three stars and 500 + 500. A time that is not a
+	/// number scores like the slowest bracket, so every run sets exactly one flag and levelscore
+	/// is never left over from an earlier run.
 	/// </summary>
 	void showRating(){
 		print ("On ShowRating Fun");
 		// Math.Abs counts a negative time by its size, so -45 is scored as 45 s.
 		_totalSecs = System.Math.Abs (JControlledCar.timeseconds);
 		print ("time"+_totalSecs);
-		// Each collected good is worth 100 points, e.g. 4 goods give 400.
-		goodsscore=selectlevel.goodscount*100;
+		// Each collected good is worth 100 points, e.g. 4 goods give 400. A count below zero
+		// scores as no goods instead of taking points off the stored total.
+		int goods = selectlevel.goodscount;
+		if(goods < 0)
+		{
+			goods = 0;
+		}
+		goodsscore=goods*100;
 		if(_totalSecs >= 30 && _totalSecs <= 120)
 		{
 			draw2Stars = true;
@@ -263,7 +295,9 @@
 			timebonus=200;
 			
 		}
-		else if(_totalSecs > 120)
+		// NaN fails every comparison in this chain, so it is caught here with the slow times.
+		// An infinite time is already greater than 120.
+		else if(_totalSecs > 120 || float.IsNaN(_totalSecs))
 		{
 			draw1Stars = true;
 			
@@ -325,10 +359,19 @@
 			
 			// Levels are numbered from 1. On level 4 this resets goodscount from maxgoods[3] and
 			// loads the Loading scene with levelName Level4.
-			selectlevel.goodscount=selectlevel.maxgoods[JControlledCar.currentlevel-1];
-			Loading.levelName = "Level"+JControlledCar.currentlevel;
-			
-			Application.LoadLevel("Loading");
+			if(JControlledCar.currentlevel < 1)
+			{
+				// There is no level below 1 to replay or to look up in maxgoods, so go back to
+				// the menu as the home button does.
+				Application.LoadLevel("Menu_FTP");
+			}
+			else
+			{
+				selectlevel.goodscount=selectlevel.maxgoods[JControlledCar.currentlevel-1];
+				Loading.levelName = "Level"+JControlledCar.currentlevel;
+				
+				Application.LoadLevel("Loading");
+			}
 			
 			
 		}
